Each justification list, and the defect group list, is built by its own copy of the same steps: take the rows above the last synced code, take the rows flagged for the shop, and join the two so that a row in both comes once. Seven copies of that rule, differing only in row type and column names, are easy to let drift apart, and a slip in one would quietly send wrong rows to a shop. The rule should be stated once and shared by all seven lists. Callers must get the same rows in the same order, and failures must surface as they do now.

Every one of the seven lists follows one pattern. It creates an empty `_List`, opens a `DataCentralDataContext`, loads the rows whose code is above `codelocal` into `_NewData`, describes the flagged rows of the shop in `_DataToUpdate`, adds the first set, then adds those of the second set that are not in the first. Only the row type, the three-letter `szl_Prefixo` value and the column names change from one list to the next.

The part that really repeats is the merge. The lines that fill `_List` are the same sentence seven times, with `jap_`, `jan_`, `jdd_`, `jfp_`, `jin_`, `jrt_` or `god_` in front of the two column names. That sentence carries three decisions: new rows come first, a flagged row that is also new is dropped, and the flagged query runs before the context closes. None of them belongs to one kind of justification, yet each is restated in every copy, comments included.

The negated nested `Any` is the piece I trust least to copy and paste. It names four columns on one long line, and a mistake such as comparing a column with itself on the same side would still compile. With that mistake on the code column, a flagged row would be left out whenever any new row has the same company code, and nothing would fail loudly. The present lines are correct in all seven places, so this is about keeping them that way, not about repairing a wrong result.

I want one private generic method, `mergeNewAndFlagged`, that takes the query for the new rows, the query for the flagged rows, and a function that says whether two rows are the same. It runs both queries and returns the joined list. Each list then keeps only what is its own: its two queries and its pair of key columns.

I considered going further and passing the prefix and the shop code to the shared method so that it could build the flag query as well. The join compares a differently named column for each table, so the method would need the key as an expression tree and would have to fix the type of the code column. That makes the shared part harder to read than the five query lines it replaces, and it risks altering what is sent to the database. The queries are the readable, table-specific part, so they stay written out where they are.

I also considered moving the opening of the context and the surrounding `try` into the shared method. That would take the queries out of plain view and into delegates that receive the context. It mixes connection and error handling with a rule about rows. Keeping the `using` and the `try` in each list leaves the helper with a single concern, and it needs neither the connection string nor the `log` field, so it can be static.

The timing of execution needs care. Today `_NewData` is materialised by `ToList` as soon as it is defined, while `_DataToUpdate` runs only when `AddRange` enumerates it. I make `_NewData` a plain query too and let the helper run both, with the `ToList` on the new rows as its first step. The order of the two database reads is therefore unchanged, and one method now owns it. The helper is called from inside the `using` block and returns a filled list, so nothing is left to enumerate once the context is disposed.

Take `codelocal` = 120 with rows 118, 119, 121 and 122 in the table, all with the same company code, and with 118 and 121 flagged for the shop. Under the present lines `_NewData` holds 121 and 122. The flagged query yields 118 and 121; 121 matches a new row and is skipped, so the list is the two new rows followed by 118. Under the new lines the helper loads the same 121 and 122, copies them into its list, asks `p_sameRow` about 118 and 121, and appends only 118. The content and the order are the same, with the new rows in whatever order the database gives them.

Now take `codelocal` = 122 on the same table with nothing flagged. Today both additions contribute nothing and the caller receives the empty `_List` that was created at the start. In the helper, `new List<T>(_NewData)` copies an empty list and the second addition adds nothing, so the answer is again an empty list and not null. That promise is written as a comment above the first list only; it moves to the description of the helper, where it holds for all seven.

One detail is easy to spoil while tidying. The check for repeats compares a flagged row with the new rows only, not with flagged rows already added. If the flag table held two entries for code 118, the join would yield 118 twice and the present lines would return it twice. Testing against `_List` instead of `_NewData` would look equivalent and would silently remove the second one. I keep `_NewData` as the thing compared against, apart from the list being filled, and say so in a comment. Whether such repeats occur is a matter for the data, and not one to settle in a refactoring.

The comparison itself stays in memory. The flagged rows still pass through `AsEnumerable` before the filter, so `p_sameRow` is an ordinary delegate and is never translated to SQL. The two conditions keep their order, with the new row as `a` and the flagged row as `s`, exactly as in the nested lambda today. The cost is also what it was: one scan of the new rows for each flagged row.

Failures keep their path. A query that breaks while the new rows are loaded, or while the flagged rows are read, now breaks inside the helper, but the helper is called within the same `try` and catches nothing itself. The exception reaches the same `catch` in each list, after the `using` has disposed the context. The only visible difference is one more frame in the part of the stack below that `catch`.

For callers nothing needs to move. The class is created elsewhere with a parameterless constructor, which is untouched, and the seven lists keep their return types. A schema test walks the types of the assembly that holds this class; I declare a method and no type, so I expect it to find the same declared types. As the class is partial, the name `mergeNewAndFlagged` still has to be checked against its other parts, though a clash is unlikely.

A test should pin the rule down through at least one list, and ideally through each, since the column pairs are still written seven times. The useful cases are a row that is both new and flagged coming back once, a flagged row at or below `codelocal` coming after the new ones, a flag for another shop or another prefix having no effect, and nothing new with nothing flagged giving an empty list. Two rows that share a code but differ in company code should both survive, because the sameness check needs both columns to match. The helper only needs two `IQueryable` sources, so the same cases could also be run over in-memory lists if it were ever opened to the tests; for now I keep it private.

@@ -8,6 +8,29 @@
     public partial class clDataManagerCentral
     {
         /// <summary>
+        /// Run the two queries of a list to sync and put their rows together
+        /// </summary>
+        /// <typeparam name="T">Type of the rows</typeparam>
+        /// <param name="p_newRows">Query for the rows above the last item synced</param>
+        /// <param name="p_flaggedRows">Query for the rows flagged for the shop</param>
+        /// <param name="p_sameRow">Tells if a new row (first) and a flagged row (second) are the same</param>
+        /// <returns>The new items and the items to update, or an empty list, never null</returns>
+        private static List<T> mergeNewAndFlagged<T>(IQueryable<T> p_newRows, IQueryable<T> p_flaggedRows, Func<T, T, bool> p_sameRow)
+        {
+            // Both arguments are still unexecuted queries and are run here, so this must be called
+            // before the using block of the caller disposes their DataContext.
+            var _NewData = p_newRows.ToList();
+
+            // New rows go first and flagged rows second. A flagged row that is also new is added
+            // only once. The check is made on _NewData and not on _List, so flagged rows are never
+            // compared with each other.
+            var _List = new List<T>(_NewData);
+            _List.AddRange(p_flaggedRows.AsEnumerable().Where(s => !_NewData.Any(a => p_sameRow(a, s))));
+
+            return _List;
+        }
+
+        /// <summary>
         /// Get the list of payments modification justifications from the remote database
         /// </summary>
         /// <param name="p_CodeShop">Code of the shop</param>
@@ -22,9 +45,6 @@
             log = p_weblogger;
             try
             {
-                // If nothing is new and nothing is flagged, the result is an empty list, never
-                // null.
-                var _List = new List<JustificativaAlteracaoFormaPagamento>();
                 // A new context is opened per call and closed on return, so the returned entities
                 // are no longer attached to any DataContext.
                 using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
@@ -32,7 +52,7 @@
                     // Codes are treated as increasing, so codelocal acts as a high-water mark. For
                     // example, with codelocal = 120, codes 121 and up are returned and 120 is not.
                     // With codelocal = 0, every row with a positive code is returned.
-                    var _NewData= db.JustificativaAlteracaoFormaPagamento.Where(s => s.jap_Codigo > codelocal).ToList();
+                    var _NewData = db.JustificativaAlteracaoFormaPagamento.Where(s => s.jap_Codigo > codelocal);
 
                     // The flag table serves every list type. It is matched on code alone, so the
                     // prefix filter ("JAP" here) is what keeps codes from other tables from
@@ -44,15 +64,9 @@
                                                     where sl.szl_Prefixo == "JAP" && sl.szl_CodigoLoja == p_CodeShop
                                                     select srv;
                     
-                    // New rows go first and flagged rows second. A row whose code is above
-                    // codelocal and that is also flagged for this shop is added only once.
-                    _List.AddRange(_NewData);
-                    // _DataToUpdate is still an unexecuted query, so this AddRange is what runs it
-                    // against the database. It must happen before the using block disposes the
-                    // context, or enumeration would fail on a disposed DataContext.
-                    _List.AddRange(_DataToUpdate.AsEnumerable().Where(s => !_NewData.Any(a => a.jap_CodigoEmpresaLoja == s.jap_CodigoEmpresaLoja && a.jap_Codigo == s.jap_Codigo)));
-
-                    return _List;
+                    return mergeNewAndFlagged(_NewData, _DataToUpdate,
+                        (a, s) => a.jap_CodigoEmpresaLoja == s.jap_CodigoEmpresaLoja
+                               && a.jap_Codigo == s.jap_Codigo);
                 }
             }
             catch (Exception ex)
@@ -78,11 +92,10 @@
             log = p_weblogger;
             try
             {
-                var _List = new List<JustificativaAnulacao>();
                 using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
                 {
                     // Only codes strictly greater than codelocal count as new.
-                    var _NewData= db.JustificativaAnulacao.Where(s => s.jan_Codigo > codelocal).ToList();
+                    var _NewData = db.JustificativaAnulacao.Where(s => s.jan_Codigo > codelocal);
 
                     // "JAN" selects the cancellation entries of the flag table for this shop.
                     var _DataToUpdate = from srv in db.JustificativaAnulacao
@@ -91,12 +104,9 @@
                                                 where sl.szl_Prefixo == "JAN" && sl.szl_CodigoLoja == p_CodeShop
                                                 select srv;
                     
-                    _List.AddRange(_NewData);
-                    // This runs the deferred flag query while db is still open. Rows that are both
-                    // newer than codelocal and flagged for the shop are added only once.
-                    _List.AddRange(_DataToUpdate.AsEnumerable().Where(s => !_NewData.Any(a => a.jan_CodigoEmpresaLoja == s.jan_CodigoEmpresaLoja && a.jan_Codigo == s.jan_Codigo)));
-
-                    return _List;
+                    return mergeNewAndFlagged(_NewData, _DataToUpdate,
+                        (a, s) => a.jan_CodigoEmpresaLoja == s.jan_CodigoEmpresaLoja
+                               && a.jan_Codigo == s.jan_Codigo);
                 }
             }
             catch (Exception ex)
@@ -120,10 +130,9 @@
             log = p_weblogger;
             try
             {
-                var _List = new List<JustificativaDesconto>();
-                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
-                {
-                    var _NewData= db.JustificativaDesconto.Where(s => s.jdd_Codigo > codelocal).ToList();
+                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
+                {
+                    var _NewData = db.JustificativaDesconto.Where(s => s.jdd_Codigo > codelocal);
 
                     // "JDD" selects the discount entries of the flag table for this shop.
                     var _DataToUpdate = from srv in db.JustificativaDesconto
@@ -132,12 +141,9 @@
                                                 where sl.szl_Prefixo == "JDD" && sl.szl_CodigoLoja == p_CodeShop
                                                 select srv;
                     
-                    _List.AddRange(_NewData);
-                    // This runs the deferred flag query inside the using block. Rows also in
-                    // _NewData are added only once.
-                    _List.AddRange(_DataToUpdate.AsEnumerable().Where(s => !_NewData.Any(a => a.jdd_CodigoEmpresaLoja == s.jdd_CodigoEmpresaLoja && a.jdd_Codigo == s.jdd_Codigo)));
-
-                    return _List;
+                    return mergeNewAndFlagged(_NewData, _DataToUpdate,
+                        (a, s) => a.jdd_CodigoEmpresaLoja == s.jdd_CodigoEmpresaLoja
+                               && a.jdd_Codigo == s.jdd_Codigo);
                 }
             }
             catch (Exception ex)
@@ -161,10 +167,9 @@
             log = p_weblogger;
             try
             {
-                var _List = new List<JustificativaForcarPreco>();
-                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
-                {
-                    var _NewData= db.JustificativaForcarPreco.Where(s => s.jfp_Codigo > codelocal).ToList();
+                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
+                {
+                    var _NewData = db.JustificativaForcarPreco.Where(s => s.jfp_Codigo > codelocal);
 
                     // "JFP" selects the forced-price entries of the flag table for this shop.
                     var _DataToUpdate = from srv in db.JustificativaForcarPreco
@@ -173,12 +178,9 @@
                                                 where sl.szl_Prefixo == "JFP" && sl.szl_CodigoLoja == p_CodeShop
                                                 select srv;
 
-                    _List.AddRange(_NewData);
-                    // This runs the deferred flag query inside the using block. Rows also in
-                    // _NewData are added only once.
-                    _List.AddRange(_DataToUpdate.AsEnumerable().Where(s => !_NewData.Any(a => a.jfp_CodigoEmpresaLoja == s.jfp_CodigoEmpresaLoja && a.jfp_Codigo == s.jfp_Codigo)));
-
-                    return _List;
+                    return mergeNewAndFlagged(_NewData, _DataToUpdate,
+                        (a, s) => a.jfp_CodigoEmpresaLoja == s.jfp_CodigoEmpresaLoja
+                               && a.jfp_Codigo == s.jfp_Codigo);
                 }
             }
             catch (Exception ex)
@@ -202,10 +204,9 @@
             log = p_weblogger;
             try
             {
-                var _List = new List<JustificativaIndenizacao>();
-                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
-                {
-                    var _NewData= db.JustificativaIndenizacao.Where(s => s.jin_Codigo > codelocal).ToList();
+                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
+                {
+                    var _NewData = db.JustificativaIndenizacao.Where(s => s.jin_Codigo > codelocal);
 
                     // "JIN" selects the indemnity entries of the flag table for this shop.
                     var _DataToUpdate = from srv in db.JustificativaIndenizacao
@@ -214,12 +215,9 @@
                                                 where sl.szl_Prefixo == "JIN" && sl.szl_CodigoLoja == p_CodeShop
                                                 select srv;
                     
-                    _List.AddRange(_NewData);
-                    // This runs the deferred flag query inside the using block. Rows also in
-                    // _NewData are added only once.
-                    _List.AddRange(_DataToUpdate.AsEnumerable().Where(s => !_NewData.Any(a => a.jin_CodigoEmpresaLoja == s.jin_CodigoEmpresaLoja && a.jin_Codigo == s.jin_Codigo)));
-
-                    return _List;
+                    return mergeNewAndFlagged(_NewData, _DataToUpdate,
+                        (a, s) => a.jin_CodigoEmpresaLoja == s.jin_CodigoEmpresaLoja
+                               && a.jin_Codigo == s.jin_Codigo);
                 }
             }
             catch (Exception ex)
@@ -243,10 +241,9 @@
             log = p_weblogger;
             try
             {
-                var _List = new List<JustificativaRetrabalho>();
-                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
-                {
-                    var _NewData= db.JustificativaRetrabalho.Where(s => s.jrt_Codigo > codelocal).ToList();
+                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
+                {
+                    var _NewData = db.JustificativaRetrabalho.Where(s => s.jrt_Codigo > codelocal);
 
                     // "JRT" selects the rework entries of the flag table for this shop.
                     var _DataToUpdate = from srv in db.JustificativaRetrabalho
@@ -255,12 +252,9 @@
                                                 where sl.szl_Prefixo == "JRT" && sl.szl_CodigoLoja == p_CodeShop
                                                 select srv;
 
-                    _List.AddRange(_NewData);
-                    // This runs the deferred flag query inside the using block. Rows also in
-                    // _NewData are added only once.
-                    _List.AddRange(_DataToUpdate.AsEnumerable().Where(s => !_NewData.Any(a => a.jrt_CodigoEmpresaLoja == s.jrt_CodigoEmpresaLoja && a.jrt_Codigo == s.jrt_Codigo)));
-
-                    return _List;
+                    return mergeNewAndFlagged(_NewData, _DataToUpdate,
+                        (a, s) => a.jrt_CodigoEmpresaLoja == s.jrt_CodigoEmpresaLoja
+                               && a.jrt_Codigo == s.jrt_Codigo);
                 }
             }
             catch (Exception ex)
@@ -284,10 +278,9 @@
             log = p_weblogger;
             try
             {
-                var _List = new List<GrupoObservacaoDefeito>();
-                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
-                {
-                    var _NewData= db.GrupoObservacaoDefeito.Where(s => s.god_Codigo > codelocal).ToList();
+                using (var db = new DataCentralDataContext(s_ConnexionStringCentrale))
+                {
+                    var _NewData = db.GrupoObservacaoDefeito.Where(s => s.god_Codigo > codelocal);
 
                     // "GOD" selects the defect-group entries of the flag table for this shop.
                     var _DataToUpdate = from srv in db.GrupoObservacaoDefeito
@@ -296,12 +289,9 @@
                                                 where sl.szl_Prefixo == "GOD" && sl.szl_CodigoLoja == p_CodeShop
                                                 select srv;
 
-                    _List.AddRange(_NewData);
-                    // This runs the deferred flag query inside the using block. Rows also in
-                    // _NewData are added only once.
-                    _List.AddRange(_DataToUpdate.AsEnumerable().Where(s => !_NewData.Any(a => a.god_CodigoEmpresaLoja == s.god_CodigoEmpresaLoja && a.god_Codigo == s.god_Codigo)));
-
-                    return _List;
+                    return mergeNewAndFlagged(_NewData, _DataToUpdate,
+                        (a, s) => a.god_CodigoEmpresaLoja == s.god_CodigoEmpresaLoja
+                               && a.god_Codigo == s.god_Codigo);
                 }
             }
             catch (Exception ex)
